When an update download has no known size, the progress dialog shows only the stage name next to a moving marquee for the whole transfer. Every later report with a new byte count is thrown away as a repeat, so a slow download looks exactly like a hung one. The dialog should show how much has arrived so far. It should refresh often enough to look alive without flooding the UI thread.

Report turns each call into a percentage through Percentage, which returns -1 whenever total is zero or less. The repeat filter then compares only percent and stage. For an unknown-size transfer percent is always -1 and the stage usually stays the same, so only the first report ever gets through. The status line is built from stage plus the percent, and the percent is omitted when it is negative. That means even the one update that gets through carries no count. The counts the operation passes for unknown totals are ignored on both paths, and the user sees a frozen label for as long as the download runs.

The obvious alternative is to include completed in the repeat check. That would post a BeginInvoke for every chunk a download loop reports, which can be thousands per second, and fill the message queue with label updates. So I keep the filter but give the unknown-size case its own rule. A report is dropped when the stage and percent match the previous one and either the percent is known, or the amount has not changed, or less than 250 ms have passed since the last one shown. Known percentages behave exactly as now, because a repeated percent still returns early. A stage change always goes through. I use Environment.TickCount with an unchecked subtraction so the wraparound after about 25 days does not freeze updates. The amount is formatted as KB below one megabyte and MB above it, with one decimal, since this dialog reports transfers.

For edge cases, a stage-only report such as a zero count with zero total should not show "0.0 KB". So the amount is taken only when completed is positive, and otherwise the text stays just the stage, as today. A negative completed with an unknown total is still accepted by Percentage, and it is treated the same way, as no amount. The -2 starting value of lastPercent still guarantees that the first unknown-size report is shown, because -1 never equals -2. The throttle may hold back the very last byte count of a stage if no further report follows. That is cosmetic, because the next stage or Close replaces it anyway. The text is computed on the worker thread and captured, so the posted lambda no longer rebuilds it from percent.

Take a download without a length that reports ("Downloading", 65536, -1) and then, 300 ms later, ("Downloading", 131072, -1). Today the first call shows "Downloading" and the second is dropped. With the new rule the first shows "Downloading  64.0 KB" and the second "Downloading  128.0 KB". If the second call came 100 ms after the first, it would be dropped. A known-size call of ("Installing", 3, 8) still shows "Installing  37%", and a repeat of it is still dropped.

A test should pin down four things. Equal unknown-size amounts are suppressed. A changed amount inside the 250 ms window is suppressed. A changed amount after the window is shown. A stage change is always shown. Percentage itself is unchanged, so its existing expectations stand.

@@ -17,6 +17,8 @@
     /// lastPercent starts at -2 so that even a first report of unknown size (-1) gets shown.
     /// </summary>
     internal Exception Failure;bool done;int lastPercent=-2;string lastStage="";
+    // Amount and time of the last unknown-size report shown, used to throttle redraws.
+    long lastAmount;int lastTick;
     internal UpdateTransferProgress(string title,Action<Action<string,long,long>> work)
     {
         operation=work;Text="DWG2 — "+title;ClientSize=new System.Drawing.Size(540,165);
@@ -42,12 +44,22 @@
     void Report(string stage,long completed,long total)
     {
         int percent=Percentage(completed,total);
-        if(percent==lastPercent&&stage==lastStage)return;
-        lastPercent=percent;lastStage=stage;
+        // With an unknown total the percentage stays -1, so the amount received so far is shown
+        // instead, redrawn at most every 250 ms unless the stage changes.
+        long amount=percent<0&&completed>0?completed:0;
+        int now=Environment.TickCount;
+        if(percent==lastPercent&&stage==lastStage&&(percent>=0||amount==lastAmount||unchecked(now-lastTick)<250))return;
+        lastPercent=percent;lastStage=stage;lastAmount=amount;lastTick=now;
+        string text=stage+(percent>=0?"  "+percent+"%":amount>0?"  "+FormatAmount(amount):"");
         if(!IsDisposed&&IsHandleCreated)BeginInvoke(new Action(()=>{
             if(IsDisposed)return;
-            status.Text=stage+(percent<0?"":"  "+percent+"%");
+            status.Text=text;
             bar.Marquee=percent<0;if(percent>=0)bar.Value=percent;
         }));
     }
+    static string FormatAmount(long bytes)
+    {
+        if(bytes<1048576)return (bytes/1024m).ToString("0.0")+" KB";
+        return (bytes/1048576m).ToString("0.0")+" MB";
+    }
 }
